GetData on PnPSignedDriver is all or nothing: whoever wants only some of a machine's signed drivers receives every one and has to sort through the array afterwards, in each place that asks. Let callers state which drivers they want when they call GetData, either with just a machine name or with a machine name, username and password. Only the accepted drivers should come back, in the order they were read, and an empty array when none is accepted. Giving null as the condition means every driver. Existing calls must compile and return what they do today.

GetData currently takes a machine and, in its longest form, a username and password. Those three values go straight to the platform call, and every record that reaches the loop body is wrapped in a new PnPSignedDriver and added to ReturnObj unconditionally. Nothing in the signature lets a caller say which drivers matter, so the narrowing has to happen after the array is returned.

That is awkward for this class in particular. A machine usually has a signed driver entry for most of its devices, while a typical question concerns one device or one supplier. Each piece of code with such a question ends up with its own loop over the full array, and those loops can drift apart. The method that builds the list is the natural place to ask the question, because it already visits each driver once.

I want the condition to be a Predicate over Abstract.PnPSignedDriver. That is the element type GetData already returns, so a condition is written against the same members the caller reads from the result. A predicate over Platform.Independent.PnPSignedDriver would spare a wrapper for each rejected record, but it would push the platform type into calling code that otherwise deals only with the abstract one. One short-lived wrapper per rejected driver is a small price beside the query itself.

The other candidate is to pass a condition down to the platform so that fewer records are fetched. The call made here accepts a machine, a username and a password and nothing else, so that would mean changing the platform layer, and it would tie callers to a query language. I keep the selection on this side and say so in the class summary, because someone might otherwise expect a narrow condition to make a remote read cheaper. It does not: the whole set is still retrieved, and only the returned array shrinks.

Overload resolution needs care. A form taking only the condition looks tempting for the local machine, but a call written GetData(null) would then fit both a string and a Predicate, neither of which is better, and it would stop compiling. So the condition always comes last, after the machine or after the password. That gives a two-argument and a four-argument form, and neither argument count is in use among the forms that take a machine. The local machine is still reachable by passing null as the machine name.

The three-argument form keeps its signature and hands its arguments to the four-argument one with a null condition, so there is a single loop rather than two copies of it. Null therefore has to mean that every driver is wanted, and I document that on the parameter instead of treating it as an error. It also suits a caller whose filter is optional, who can pass along whatever it holds without branching. The two-argument form supplies null for both credentials, exactly as the machine-only form does now.

Take a machine for which the platform yields three records, A, B and C. Today GetData(Machine, null, null) adds all three and returns an array of length 3, and it will go on doing so, since a null condition short-circuits the test before anything is invoked. With a condition that accepts only B, today's code has nowhere to put it and the caller still gets three elements to search. The new form returns an array of length 1 holding B. With a condition that rejects all three, ReturnObj stays empty and ToArray gives an array of length 0, not null.

Two behaviours follow from calling foreign code inside the loop. The wrapper shown to the condition is the very object that is returned, and it refers to the platform record, so a condition that modifies its argument modifies the result; the parameter text should ask for a pure test. If the condition throws, the exception goes to the caller and no partial array is returned. I leave that alone, because swallowing it would turn a faulty condition into a result that merely looks short.

A test should pin down that a null condition gives the same number of drivers, in the same order, as the three-argument form; that a condition that always refuses gives an empty array; and that the condition runs once per driver. A condition that accepts every second driver is a handy check on order, since it needs no knowledge of what is installed. These tests need a machine that answers the query, so they probably belong with whatever integration tests exist. It is also worth compiling a plain GetData(null) call, to guard against the ambiguity described above.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Win32 PnPSignedDriver.
+	/// The GetData methods read the signed drivers of a machine. Those that take a condition
+	/// return only the drivers it accepts. The condition is applied after the drivers have been
+	/// read, so it shortens the result but not the query sent to the machine.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.SoapType(TypeName = "Win32.PnPSignedDriver")]
@@ -59,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Gets an array of those objects of class PnPSignedDriver that meet a condition.
+		/// </summary>
+		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
+		/// string to use the local machine.</param>
+		/// <param name="Match">The condition a driver has to meet to be returned - set null to
+		/// return every driver. It should only inspect the driver, not change it.</param>
+		/// <returns>A array of the accepted PnPSignedDriver objects, in the order they were read.
+		/// The array is empty if no driver is accepted.</returns>
+		public static Abstract.PnPSignedDriver[] GetData(string Machine, Predicate<Abstract.PnPSignedDriver> Match)
+		{
+			// There is no form that takes the condition alone: GetData(null) would then be
+			// ambiguous between a machine name and a condition.
+			return GetData(Machine, null, null, Match);
+		}
+
+		/// <summary>
 		/// Gets an array of objects of class PnPSignedDriver.
 		/// </summary>
 		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
@@ -67,6 +86,23 @@
 		/// <param name="Password">The password for the username provided</param>
 		/// <returns>A array of PnPSignedDriver objects that represent the retrieved data.</returns>
 		public static Abstract.PnPSignedDriver[] GetData(string Machine, string Username, string Password)
+		{
+			// A null condition accepts every driver.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Gets an array of those objects of class PnPSignedDriver that meet a condition.
+		/// </summary>
+		/// <param name="Machine">The Name of the machine to connect to - set null or the empty
+		/// string to use the local machine.</param>
+		/// <param name="Username">A username for login. See WMIManager for rules</param>
+		/// <param name="Password">The password for the username provided</param>
+		/// <param name="Match">The condition a driver has to meet to be returned - set null to
+		/// return every driver. It should only inspect the driver, not change it.</param>
+		/// <returns>A array of the accepted PnPSignedDriver objects, in the order they were read.
+		/// The array is empty if no driver is accepted.</returns>
+		public static Abstract.PnPSignedDriver[] GetData(string Machine, string Username, string Password, Predicate<Abstract.PnPSignedDriver> Match)
 		{
 			System.Collections.Generic.List<Abstract.PnPSignedDriver> ReturnObj = new System.Collections.Generic.List<Abstract.PnPSignedDriver>();
 			Platform.Independent.PnPSignedDriver[] theObjects = Platform.Win32.PnPSignedDriver.GetData(Machine, Username, Password);
@@ -78,7 +114,12 @@
 				{
 					// The wrapper takes the platform record by reference, so edits through it
 					// change that record.
-					ReturnObj.Add(new PnPSignedDriver(Object));
+					PnPSignedDriver Driver = new PnPSignedDriver(Object);
+					// The condition sees the same wrapper that is returned to the caller.
+					if(Match == null || Match(Driver))
+					{
+						ReturnObj.Add(Driver);
+					}
 				}
 			}
 			return ReturnObj.ToArray();
